Every friend entry in the invite list can always be toggled by tapping it. The list has no way to hold an entry in its current state, for example when the friend has already been invited or no more invites are left. It can only undo the toggle after it has happened. Let the list block an entry for the friend it currently shows: the entry should look faded, a tap should leave its check mark alone, and the list should still learn of the tap so it can explain why. Entries that are never blocked must behave as today.

The click handler has one rule beyond the test for an empty entry: it flips the check icon and then fires SignalOnInviteFriend with the icon's new active state. The owner of the entry has no say before that happens. It hears of the tap only once the icon has already changed, so refusing a tap means setting Check back afterwards and ignoring the event it has just received. That is awkward for an ordinary need in an invite list, where some friends cannot be picked or unpicked at a given moment.

I know that PopupInviteFriends subscribes to SignalOnInviteFriend and keeps m_allFriendsSelected in step by adding and removing user.Friend. If the refusal came after the event, that bookkeeping would have to be unwound as well. Refusing inside the entry, before the icon changes and before the event goes out, leaves the selection list with nothing to undo.

The obvious shortcut is to set BtnFriend.interactable to false. I decide against it because a non-interactable button raises no onClick at all, so the tap disappears and the popup cannot tell the player why nothing happened. Its look would also depend on the transition configured on the button, and that may not touch the avatar or the name. The entry therefore keeps its button live and makes the decision in _onClickDisplayer.

Another way would be to let the owner supply a predicate that is asked on each click. That settles the tap, but it gives the entry nothing to draw until somebody touches it. A player should see that a friend is unavailable beforehand. A plain state pushed by the owner serves both the look and the click, and it matches how Check is already pushed, so I go with a Locked property.

A tap on a locked entry needs its own report. Sending it through SignalOnInviteFriend would be wrong, because that event carries a checked state and a subscriber would reasonably take it as a change of selection. A second event, SignalOnLockedFriend, passes only the displayer. Existing subscribers never receive anything new, and an owner that does not care about locked taps simply leaves it alone. OnDestroy drops its subscribers in the same way as it does for the first event.

Take an unchecked entry whose icon is inactive. Today a click makes the icon active and SignalOnInviteFriend receives true. With Locked set to true, the same click leaves the icon inactive, SignalOnInviteFriend stays silent and SignalOnLockedFriend receives the displayer. With Locked left at its default of false, the handler falls through to the same flip and the same event as now, so the result is again true.

The lock holds in both directions. A friend who is checked and locked stays checked when tapped, which suits somebody already invited. For an invite limit, the owner would lock only the unchecked entries, so that the checked ones can still be released. The entry does not need to know which of these reasons applies. Setting Check from code still works while locked, because the lock is aimed at the player's taps and not at the owner, and a popup that restores selection must be able to do so in any order relative to the lock.

For the look I scale the alpha of the avatar and the name and leave the check icon at full strength, so a locked but checked entry still reads clearly as checked. The factor is a public LockedAlpha with a range from 0 to 1 and a default of 0.5, which lets a designer tune it per prefab. An avatar with alpha 1 goes to 0.5, and a name styled with alpha 0.8 goes to 0.4. Unlocking puts back 1 and 0.8. Changing LockedAlpha while an entry is locked has no effect until the next time it is locked, which seems acceptable for a styling value.

Restoring needs the original colours. Assuming white would damage any prefab with a tinted name, so they have to be remembered. Start is a tempting place to do that, but an owner can fill and lock a freshly instantiated entry before Start runs, and the remembered colours would then be either unset or already faded. I take them at the moment of locking instead, which works at any point in the object's life.

That choice makes repeated assignment important. If Locked were set to true twice and the second call went through, the already faded colour would be remembered as the original and the alpha would fall from 0.5 to 0.25, with unlocking returning only 0.5. The private helper therefore returns at once when the state does not change. The same early return makes it harmless to lift the lock on an entry that was never locked.

The popup reuses its displayers: it assigns Friend and then Check on the same object. A lock that survived such a reassignment would block the wrong person, so it has to belong to the friend and not to the slot. Clear lifts it, and it must do so through the helper and not through the property, because Clear has already set m_friend to null and the property ignores writes on an empty entry, just as Check does. This relies on the Friend setter going through Clear when it replaces somebody, which should be confirmed. The consequence for owners is that Locked is set after Friend, and the property's comment says so.

The header comment currently says that each click toggles the icon, which is no longer true without qualification, so it has to describe the locked case. The summary on Clear should mention the lock too. PopupInviteFriends needs no change to keep working, since it never sets the new property, and deciding which friends to lock is a separate step there.

A test should pin a locked click in both checked states, with the icon unchanged, no SignalOnInviteFriend and exactly one SignalOnLockedFriend. It should lock twice and unlock once with a tinted name, then compare the colours with the starting ones. It should also lock an entry, call Clear, and check that Locked reads false and the colours are back, and that setting Locked on the empty entry leaves it false. Finally, an unlocked click should still report true and then false on two successive taps.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable friend entry in an invite list. Setting Friend fills the name and avatar,
  * and each button click toggles a check icon and reports the displayer with its new checked state
- * through SignalOnInviteFriend. Clear empties the entry and sets m_friend to null, and clicks on
- * an empty entry are ignored.
+ * through SignalOnInviteFriend. While Locked is set the entry is dimmed, and a click leaves the
+ * check icon alone and is reported through SignalOnLockedFriend instead. Clear empties the entry,
+ * lifts the lock and sets m_friend to null, and clicks on an empty entry are ignored.
  */
 using UnityEngine;
 using static ObvoVan.Gem;
@@ -12,10 +13,17 @@
 {
 	#region Delegates
 	public delegate void SignalOnInviteFriendHandler(FriendInviteDisplayer friend, bool isChecked);
+	public delegate void SignalOnLockedFriendHandler(FriendInviteDisplayer friend);
 	#endregion
 
 	#region Events
 	public event SignalOnInviteFriendHandler SignalOnInviteFriend;
+
+	/// <summary>
+	/// Raised instead of SignalOnInviteFriend when a locked entry is clicked, so the list can tell
+	/// the player why nothing was toggled.
+	/// </summary>
+	public event SignalOnLockedFriendHandler SignalOnLockedFriend;
 	#endregion
 
 	#region Attributes
@@ -24,6 +32,16 @@
 	public Image	IcnChecked;
 
 	public Button	BtnFriend;
+
+	// Multiplies the alpha of the avatar and the name while the entry is locked.
+	[Range(0f, 1f)]
+	public float	LockedAlpha = 0.5f;
+
+	private bool	m_isLocked;
+
+	// Colors to restore when the lock is lifted. Only meaningful while m_isLocked is true.
+	private Color	m_unlockedImageColor;
+	private Color	m_unlockedNameColor;
 	
 	private UserDTO	m_friend;
 
@@ -61,6 +79,25 @@
 				IcnChecked.gameObject.SetActive(value);
 		}
 	}
+
+	/// <summary>
+	/// Holds the checked state against clicks and dims the avatar and the name. Setting Check still
+	/// works on a locked entry.
+	/// The lock belongs to the friend shown: it is ignored while there is none and lifted whenever
+	/// Friend is assigned, so set it after Friend.
+	/// </summary>
+	public bool Locked
+	{
+		get
+		{
+			return m_isLocked;
+		}
+		set
+		{
+			if(m_friend != null)
+				_setLocked(value);
+		}
+	}
 	#endregion
 	
 	#region MonoBehaviour methods
@@ -72,6 +109,7 @@
 	public void OnDestroy()
 	{
 		SignalOnInviteFriend									= null;
+		SignalOnLockedFriend									= null;
 		BtnFriend.onClick.RemoveAllListeners();
 		FriendImage												= null;
 		TxtName													= null;
@@ -85,6 +123,7 @@
 	#region Methods
 	/// <summary>
 	/// Also drops the friend, so the Friend getter returns null afterwards and clicks are ignored.
+	/// A lock is lifted along with the friend it was set for.
 	/// </summary>
 	public void Clear()
 	{
@@ -94,6 +133,35 @@
 		FriendImage.gameObject.SetActive(false);
 		TxtName.gameObject.SetActive(false);
 		IcnChecked.gameObject.SetActive(false);
+		// Not through Locked, which ignores an entry without a friend.
+		_setLocked(false);
+	}
+
+	private void	_setLocked(bool isLocked)
+	{
+		// Locking twice would remember the dimmed colors as the original ones.
+		if(m_isLocked == isLocked)
+			return;
+
+		m_isLocked												= isLocked;
+		if(isLocked)
+		{
+			// Remembered here and not in Start, since an entry can be locked before Start runs.
+			m_unlockedImageColor								= FriendImage.color;
+			m_unlockedNameColor									= TxtName.color;
+			FriendImage.color									= _dim(m_unlockedImageColor);
+			TxtName.color										= _dim(m_unlockedNameColor);
+		}
+		else
+		{
+			FriendImage.color									= m_unlockedImageColor;
+			TxtName.color										= m_unlockedNameColor;
+		}
+	}
+
+	private Color	_dim(Color color)
+	{
+		return new Color(color.r, color.g, color.b, color.a * LockedAlpha);
 	}
 	#endregion
 	
@@ -102,6 +170,13 @@
 	{
 		if(m_friend == null)
 			return;
+
+		if(m_isLocked)
+		{
+			if(SignalOnLockedFriend != null)
+				SignalOnLockedFriend(this);
+			return;
+		}
 
 		// The icon's active state is the stored checked state. A click flips it and then reports
 		// the new value, so an unchecked entry becomes checked and the event receives true.
